When the text cannot be typed into, pressing Delete drops the key but leaves the old text showing, so the field still looks filled. Forms should be able to opt in to having the text emptied too; forms that do not must behave as today.

In the Delete branch, when IsTextEditable is false, the control marks the key event as handled, sets _keyValue to null and raises EditKeyValueChanged. Nothing there touches the displayed text. The user cannot fix that by typing, because this path only runs when typing is blocked. So the field shows a choice the control no longer holds, unless a subscriber blanks it. At least one window, the bank document one, sets IsTextEditable to false, so this is a real configuration.

I add a boolean property, ClearTextOnDelete, which is false unless a form sets it. Always emptying the text would be simpler, but existing subscribers may rely on the old text still being there when EditKeyValueChanged arrives, or may set their own text, so the choice belongs to the form. I assign through the control's own Text property rather than the inner editor, because its setter should also drop a pending validation error; that belongs to the old text.

Order matters. The key goes to null first, then the text is emptied, then EditKeyValueChanged is raised, so its subscribers find both cleared. Emptying the text probably also raises the editor's own value-changed event, and by then the key is already null. The branch does not check IsReadOnly before clearing the key, and I leave that alone, but I do not want the new option to wipe text on a read-only control, so the text is emptied only when IsReadOnly is false. For editable text Delete still goes to the editor, whatever the option says.

Take a key of 42 with the text "Invoice 42" and IsTextEditable false. Today Delete gives a null key and "Invoice 42" still on screen. With the option on, it gives a null key and an empty text; with it off, the result is the same as today. A test should pin both cases, the read-only case where the text survives, and that the text is already empty inside an EditKeyValueChanged handler.

@@ -168,6 +168,13 @@
          }
       }
 
+      /// <summary>
+      /// When true, the Delete key empties the displayed text together with the key, provided the
+      /// text is not editable and the control is not read-only. False by default, which leaves the
+      /// text as it is.
+      /// </summary>
+      public bool ClearTextOnDelete { get; set; }
+
       public object KeyValue
       {
          get
@@ -370,11 +377,18 @@
          else if ((e.Key == Key.Delete) && Keyboard.Modifiers == ModifierKeys.None)
          {
             // Delete clears the key only when the text cannot be edited; the displayed text is
-            // left as it is, and for editable text the key goes to the editor unchanged.
+            // left as it is unless ClearTextOnDelete is set, and for editable text the key goes to
+            // the editor unchanged.
             if (!IsTextEditable)
             {
                e.Handled = true;
                _keyValue = null;
+               // Emptied before the event so EditKeyValueChanged subscribers see key and text
+               // cleared together.
+               if (ClearTextOnDelete && !IsReadOnly)
+               {
+                  Text = "";
+               }
                if (EditKeyValueChanged != null)
                {
                   EditKeyValueChanged(this, new EditKeyValueChangedEventArgs(_keyValue));
